ResolveInvolvedMembers silently leaves out members that an expression plainly reads. For x => x.Name.StartsWith(x.Prefix) it returns only Prefix, and for a conditional, a type test, a delegate invocation, or an object, array or collection creation it returns nothing at all. Anyone relying on the list to know what an expression depends on gets an incomplete answer with no warning. It should report every member read in those forms, in reading order and once each. This includes captured variables on which a method is called. Members that an object initializer merely assigns should stay out.

ResolveInvolvedMembers is a recursive walk that tests the kind of each node and descends into the children it knows about. Whatever it has no branch for falls through and contributes nothing, which the summary comment even states: constants, parameters and other node kinds add nothing. For constants and parameters that is right, because they hold no members. For the other kinds it is a gap, since many of them are containers with member accesses sitting underneath.

The method call branch has a narrower form of the same fault. It loops over the arguments and never looks at the object the call is made on, and the comment beside it admits that x => x.Name.StartsWith(x.Prefix) yields only Prefix. Name is read just as surely as Prefix is. The result also depends on how a method happens to be declared: an extension method receives its target as the first argument, so the target is found, while an instance method with the same meaning loses it.

Taking that example through the code makes the difference concrete. At present the call node is reached, its single argument x.Prefix is walked, and the list is Prefix. With the target walked first, x.Name gives Name, then the argument gives Prefix, so the list is Name, Prefix. A chain such as x => x.Name.Trim().ToLower() gives an empty list today because neither call has arguments; once targets are followed, the outer call leads to the inner one and that leads to Name.

The second example is a conditional, x => x.Active ? x.Price : x.Fallback. No branch matches a ConditionalExpression, so the present result is empty. With the test, the true part and the false part each walked in that order, the result is Active, Price, Fallback. Both outcomes have to count, because the method describes what the expression may read and does not evaluate it. A type test like x => x.Owner is Customer is the same story with one child: nothing today, Owner afterwards.

Creation expressions matter because projections are built from them. An anonymous object such as x => new { x.Id, x.Name } is a NewExpression whose constructor arguments are the member accesses, so walking the arguments is enough to get Id and Name. Arrays keep their elements, or their bounds, in one collection of expressions that can be treated the same way. This also helps calls with a params parameter, where the compiler packs the values into an array node and the argument loop currently hits a dead end.

Object initializers need one decision. In x => new Row { Title = x.Name } there are two members in play: Title, which is assigned on the new object, and Name, which is read. I want only Name, since the question is what the expression depends on, and adding the assigned side would mix members of the result type into a list of inputs. Today the expression gives nothing at all, so no existing result is lost by leaving Title out. I say so in the comments, because a reader could reasonably expect the opposite.

Bindings are not expressions, so they cannot go straight back into the main walk. They come in three shapes: a plain assignment with a value expression, a nested initializer with further bindings, and a collection initializer with element arguments. A small recursive private method over the bindings covers all three, and the nested case simply calls itself. A standalone collection initializer such as new List<string> { x.A, x.B } has the same element arguments directly on its node, so it is handled in the main chain after its constructor call.

I consider replacing the whole chain with a subclass of ExpressionVisitor, which already knows how to reach every child. It would be compact, but it also visits nodes this method deliberately ignores, it tries to reduce extension nodes, and the order of results would then rest on the visitor's traversal instead of on code one can read here. The order is documented, left before right and owner before member, so I prefer to extend the existing chain. The loop over a collection of expressions now recurs several times, which justifies a small helper for it.

Null children need no extra guard. A static method call has a null Object, and the documented contract is that a null expression gives an empty list, which the member branch already relies on when the owner of a static member is null. So string.IsNullOrEmpty(x.Name) still gives just Name. Duplicates need no care either: the final Distinct keeps the first occurrence of each entry, so x => x.Name.StartsWith(x.Name) gives Name once.

There is one consequence that a caller can notice. A captured local is itself a member access, on a closure object, and the walk already adds such fields whenever it meets them. With call targets included, a captured list in x => ids.Contains(x.Id) now gives ids and then Id, where an instance Contains gives only Id today. An invoked captured delegate shows up in the same way. That matches how captured values in arguments and comparisons are treated already, so I accept it, though code that consumes the list and assumes only model members still has to be checked for it.

The public signature and the return type stay as they are, and expressions made only of comparisons, conversions and member chains take exactly the branches they take now. ResolveMember, which the property name lookups elsewhere in the program use, is a separate path and is not touched by any of this. The summary comment and the comment in the call branch both become false, so they have to be rewritten together with the behaviour.

Tests should pin down both contents and order. I would cover an instance call with a target and an argument, a chained call, a static call, a conditional with three distinct members, a type test, an invoked delegate, an anonymous object, an array and a collection initializer. The object initializer deserves its own cases, including a nested one and one filling a collection, each asserting that the assigned names are absent. A plain comparison such as x => x.Order.Total > 5 should still give Order then Total, as a guard on what already works.

@@ -2,7 +2,8 @@
  * Reads member and method metadata out of lambda expression trees so callers can get names from
  * lambdas. The public resolvers go through two private helpers: one strips conversions and
  * requires a member access, the other requires a method call as the body. ResolveInvolvedMembers
- * walks a whole tree and gathers the members it touches. The obsolete helpers test type relations
+ * walks a whole tree and gathers the members it reads; members that an object initializer only
+ * assigns are left out. The obsolete helpers test type relations
  * by reflection and compare values null-aware.
  */
 using System;
@@ -75,8 +76,10 @@
 
         /// <summary>
         /// Walks depth-first, left operand before right and a member's owner before the member, so
-        /// x =&gt; x.Order.Total &gt; 5 gives Order then Total; constants, parameters and other
-        /// node kinds add nothing, and a null expression gives an empty list.
+        /// x =&gt; x.Order.Total &gt; 5 gives Order then Total. Calls, conditionals, type tests,
+        /// delegate invocations, object and array creation and their initializers are walked in
+        /// source order; constants, parameters and any other node kinds add nothing, and a null
+        /// expression gives an empty list.
         /// </summary>
         public static IList<MemberInfo> ResolveInvolvedMembers(Expression expression)
         {
@@ -96,6 +99,13 @@
                     var binaryExpression = (BinaryExpression) expression;
                     members.AddRange(ResolveInvolvedMembers(binaryExpression.Left));
                     members.AddRange(ResolveInvolvedMembers(binaryExpression.Right));
+                }
+                else if (expression is ConditionalExpression)
+                {
+                    var conditionalExpression = (ConditionalExpression) expression;
+                    members.AddRange(ResolveInvolvedMembers(conditionalExpression.Test));
+                    members.AddRange(ResolveInvolvedMembers(conditionalExpression.IfTrue));
+                    members.AddRange(ResolveInvolvedMembers(conditionalExpression.IfFalse));
                 }
                 else if (expression is MemberExpression)
                 {
@@ -105,6 +115,11 @@
                     members.AddRange(ResolveInvolvedMembers(memberExpression.Expression));
                     members.Add(memberExpression.Member);
                 }
+                else if (expression is TypeBinaryExpression)
+                {
+                    var typeBinaryExpression = (TypeBinaryExpression) expression;
+                    members.AddRange(ResolveInvolvedMembers(typeBinaryExpression.Expression));
+                }
                 else if (expression is UnaryExpression)
                 {
                     var unaryExpression = (UnaryExpression) expression;
@@ -113,10 +128,40 @@
                 else if (expression is MethodCallExpression)
                 {
                     var callExpression = (MethodCallExpression) expression;
-                    // Only the arguments are walked, not the object the method is called on, so x
-                    // => x.Name.StartsWith(x.Prefix) yields only Prefix.
-                    foreach (var arg in callExpression.Arguments)
-                        members.AddRange(ResolveInvolvedMembers(arg));
+                    // The object the method is called on comes first, so x =>
+                    // x.Name.StartsWith(x.Prefix) yields Name then Prefix; for a static method it
+                    // is null and adds nothing.
+                    members.AddRange(ResolveInvolvedMembers(callExpression.Object));
+                    members.AddRange(ResolveMembersOfAll(callExpression.Arguments));
+                }
+                else if (expression is InvocationExpression)
+                {
+                    var invocationExpression = (InvocationExpression) expression;
+                    members.AddRange(ResolveInvolvedMembers(invocationExpression.Expression));
+                    members.AddRange(ResolveMembersOfAll(invocationExpression.Arguments));
+                }
+                else if (expression is NewExpression)
+                {
+                    var newExpression = (NewExpression) expression;
+                    members.AddRange(ResolveMembersOfAll(newExpression.Arguments));
+                }
+                else if (expression is NewArrayExpression)
+                {
+                    var newArrayExpression = (NewArrayExpression) expression;
+                    members.AddRange(ResolveMembersOfAll(newArrayExpression.Expressions));
+                }
+                else if (expression is MemberInitExpression)
+                {
+                    var memberInitExpression = (MemberInitExpression) expression;
+                    members.AddRange(ResolveInvolvedMembers(memberInitExpression.NewExpression));
+                    members.AddRange(ResolveBindingMembers(memberInitExpression.Bindings));
+                }
+                else if (expression is ListInitExpression)
+                {
+                    var listInitExpression = (ListInitExpression) expression;
+                    members.AddRange(ResolveInvolvedMembers(listInitExpression.NewExpression));
+                    foreach (var initializer in listInitExpression.Initializers)
+                        members.AddRange(ResolveMembersOfAll(initializer.Arguments));
                 }
             }
             catch (Exception e)
@@ -125,6 +170,36 @@
             }
             // Distinct drops repeated MemberInfo entries, so x => x.A + x.A lists A once.
             return members.Distinct().ToList();
+        }
+
+        private static List<MemberInfo> ResolveMembersOfAll(IEnumerable<Expression> expressions)
+        {
+            var members = new List<MemberInfo>();
+            foreach (var expression in expressions)
+                members.AddRange(ResolveInvolvedMembers(expression));
+            return members;
+        }
+
+        /// <summary>
+        /// Only the assigned values are walked, so x =&gt; new Row { Title = x.Name } yields Name
+        /// but not Title.
+        /// </summary>
+        private static List<MemberInfo> ResolveBindingMembers(IEnumerable<MemberBinding> bindings)
+        {
+            var members = new List<MemberInfo>();
+            foreach (var binding in bindings)
+            {
+                if (binding is MemberAssignment)
+                    members.AddRange(ResolveInvolvedMembers(((MemberAssignment) binding).Expression));
+                else if (binding is MemberMemberBinding)
+                    members.AddRange(ResolveBindingMembers(((MemberMemberBinding) binding).Bindings));
+                else if (binding is MemberListBinding)
+                {
+                    foreach (var initializer in ((MemberListBinding) binding).Initializers)
+                        members.AddRange(ResolveMembersOfAll(initializer.Arguments));
+                }
+            }
+            return members;
         }
 
         [Obsolete]
